The symbol window shows all its special characters in one fixed grid. Someone who keeps typing the same two or three symbols, say the euro sign and an arrow, has to find them among thirty-odd buttons every time. The window should also keep a row of the symbols chosen most recently, newest first, without duplicates and limited to one row. Clicking a symbol there inserts it like the grid does. The row should survive closing and reopening the window during a session. Callers still create and show the window the same way.

Today the constructor turns each character of the `symbols` constant into a 30 by 30 button and adds it to `flpSymbols`. Every button uses `btnSymbol_Click`, which sets `rtb.SelectedText` from the button's Text and then activates the main form and focuses the text box. The window only knows this one grid. It does not record what was chosen, so a symbol picked ten times in a row has to be found in the grid ten times.

I want a second strip above the grid holding the last few chosen symbols, newest on the left. The form already has the right life cycle for this. `SymbolsForm_FormClosing` turns a user close into `Hide()`, and the main window keeps one instance in its `symbolsForm` field. Anything I keep in the form's controls therefore lasts for the whole session. I don't need a separate list or any storage, and nothing is written to disk, so no saved format is involved.

The simplest model is for the strip's own `Controls` collection to be the list. A separate `List<string>` that gets rebuilt into buttons after each click would need the strip cleared and refilled each time, with buttons disposed and created over and over. That includes disposing the button that was just clicked, while its own Click handler is still running, which is not safe in WinForms. Moving controls within the collection with `SetChildIndex` avoids that. The FlowLayoutPanel lays its children out in collection order, so index 0 is the leftmost slot.

The rule for recording a symbol follows from this. If a button with the same Text is already in the strip, I move it to index 0 and change nothing else. This also covers clicking a button in the strip itself, and that button is never disposed. If there is no such button, I create one, add it, move it to index 0, and then drop buttons from the end until the count is at most the limit. Only then are controls disposed. They are always older entries in the strip and never the button being clicked, because a new button is only created when the clicked symbol was not already there.

The limit is eight. The existing comment in the constructor works out that the padded panel is 256 pixels wide, which takes eight 32-pixel buttons. A strip with the same width and padding holds exactly eight as well. I set `WrapContents` to false on the strip so it can never spill into a second row, and I keep the limit in a named constant next to `symbols` rather than writing 8 in the loop.

Both kinds of button should look and behave the same. So the button-building code moves out of the constructor loop into a helper that takes the symbol as a string and returns a ready button with the shared click handler attached. The constructor loop then just adds what the helper returns. The strip uses the same helper. The size, margin, visual style and handler stay exactly as they are today. The comment about the shared handler moves along with that code.

`btnSymbol_Click` keeps its order: insert first, then activate the main form and focus the text box. Between those steps it records the symbol. I read the Text once into a local and use it for both the insertion and the recording. Whether the click came from the grid or the strip doesn't matter, because both go through the same path.

For the layout, I add the strip and a thin separator to `InitializeComponent` in the designer's own style. The strip is a FlowLayoutPanel docked to the top, with padding 3 and a height of 38. That is 3 plus 1 plus 30 plus 1 plus 3, one button with its margins inside the padding. The separator is a Label with `BorderStyle.Fixed3D`, docked to the top, 2 pixels high. `flpSymbols` stays docked to fill, and its Location moves to (0, 40). WinForms docks children from the end of the collection backwards. So the adding order is `flpSymbols`, then the separator, then the strip, and that puts the strip at the very top with the separator under it. The grid keeps its 168 pixels, and `ClientSize` grows from 262 by 168 to 262 by 208. Tab indices become 0 for the strip, 1 for the separator and 2 for the grid, so keyboard users reach recent symbols first.

Here is an example with the present code. A user clicks ©, then ™, then © again. Each click inserts the character and the window looks the same afterwards, with 34 buttons in the grid and nothing else. With the new code the strip holds © after the first click. After the second it holds ™ then ©. After the third it holds © then ™, because the existing © button moves to the front and no second copy appears. Now suppose nine different symbols are clicked one after another, starting with ©. After the eighth the strip is full. On the ninth a new button is added at the front, the count reaches nine, and the button at the end is removed and disposed. That is the one for ©, the oldest, so eight remain.

There are a few edge cases. The strip is empty when the window first opens. An empty FlowLayoutPanel takes no tab stops and simply shows blank space, which I accept, because hiding it until first use would change the window's height while it is on screen. Closing the window with the X hides it, so the strip is still there when the main window shows the same instance again. If the application exits, the form is disposed as before and the strip's buttons go with it. The header comment of the file describes the window as one button per character, so I extend it to describe the strip and the fact that hiding keeps it. The constructor's width comment also gets a note that the strip holds eight for the same reason.

No caller has to change. The main window still constructs the form with itself and the rich text box. The test still looks up the `symbolsForm` field by name, and neither the public constructor nor the class name changes. The grid's 34 buttons are still created in the same order with the same size, so anything that counts or clicks buttons inside `flpSymbols` keeps working. The grid's height is unchanged, and five rows of 32 plus padding still take 166 of its 168 pixels.

A test should click a grid button and check that the strip then holds one button with that text. Clicking the same symbol again should leave the count at one. Clicking a different symbol should put it at index 0 with the first at index 1. Clicking nine distinct symbols should leave exactly eight, with the first one gone. Clicking a button in the strip should insert its character into the text box and move it to index 0 without reducing the count. Hiding and showing the form should keep the strip's contents.

@@ -1,8 +1,9 @@
 /*
  * A small tool window with one button per special character. Choosing a character inserts it at
  * the rich text box's caret, replacing the selection, and gives the focus back to the text in the
- * main window. When the user closes the form it is hidden instead of disposed, so the main window
- * can show the same instance again.
+ * main window. A row above the grid keeps the last eight characters chosen, most recent first, so
+ * the ones a user needs again are a single click away. When the user closes the form it is hidden
+ * instead of disposed, so the main window can show the same instance again, with that row intact.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         /// </summary>
         private const string symbols = "©®™€£§°±×÷²³µ½¼¾‰•…«»←→↑↓αβπΩ∞≈≠≤≥";
 
+        /// <summary>
+        /// How many recently used symbols the top row keeps. Eight fill one row at the designed
+        /// width.
+        /// </summary>
+        private const int recentCount = 8;
+
+        private System.Windows.Forms.FlowLayoutPanel flpRecent;
+        private System.Windows.Forms.Label lblSeparator;
         private System.Windows.Forms.FlowLayoutPanel flpSymbols;
         private Form mainForm;
         private RichTextBox rtb;
@@ -32,18 +41,11 @@
 
             // At the designed size the panel keeps 256 of its 262 pixels after a padding of 3 on
             // each side. That leaves room for eight 32-pixel buttons per row (30 plus a margin of
-            // 1 on each side).
+            // 1 on each side). The row of recently used symbols has the same width and padding,
+            // so it holds eight as well.
             foreach (char symbol in symbols)
             {
-                Button btnSymbol = new Button();
-                btnSymbol.Size = new System.Drawing.Size(30, 30);
-                btnSymbol.Margin = new System.Windows.Forms.Padding(1);
-                btnSymbol.Text = symbol.ToString();
-                btnSymbol.UseVisualStyleBackColor = true;
-                // All buttons share this handler, which takes the character from the clicked
-                // button's Text.
-                btnSymbol.Click += new EventHandler(btnSymbol_Click);
-                flpSymbols.Controls.Add(btnSymbol);
+                flpSymbols.Controls.Add(CreateSymbolButton(symbol.ToString()));
             }
         }
         #endregion
@@ -53,7 +55,9 @@
         {
             // Setting SelectedText replaces the selection, or inserts at the caret when nothing is
             // selected.
-            rtb.SelectedText = (sender as Button).Text;
+            string symbol = (sender as Button).Text;
+            rtb.SelectedText = symbol;
+            RememberSymbol(symbol);
             // The click leaves the tool window active, so the main form is activated before Focus
             // to bring the caret back to the text box there.
             mainForm.Activate();
@@ -73,25 +77,103 @@
         }
         #endregion
 
+        #region Recently Used Symbols
+        /// <summary>
+        /// Creates a 30 by 30 button for one symbol. The grid and the row of recently used symbols
+        /// both use it, so their buttons look alike and share one click handler.
+        /// </summary>
+        private Button CreateSymbolButton(string symbol)
+        {
+            Button btnSymbol = new Button();
+            btnSymbol.Size = new System.Drawing.Size(30, 30);
+            btnSymbol.Margin = new System.Windows.Forms.Padding(1);
+            btnSymbol.Text = symbol;
+            btnSymbol.UseVisualStyleBackColor = true;
+            // All buttons share this handler, which takes the character from the clicked
+            // button's Text.
+            btnSymbol.Click += new EventHandler(btnSymbol_Click);
+            return btnSymbol;
+        }
+
+        /// <summary>
+        /// Puts the symbol at the front of the top row. A symbol already in the row moves to the
+        /// front instead of appearing twice, and the oldest falls out when the row is full.
+        /// </summary>
+        private void RememberSymbol(string symbol)
+        {
+            flpRecent.SuspendLayout();
+            Control existing = null;
+            foreach (Control control in flpRecent.Controls)
+            {
+                if (control.Text == symbol)
+                {
+                    existing = control;
+                    break;
+                }
+            }
+
+            if (existing != null)
+            {
+                // The existing button may be the one just clicked, so it is moved rather than
+                // replaced; disposing it inside its own Click handler is not safe.
+                flpRecent.Controls.SetChildIndex(existing, 0);
+            }
+            else
+            {
+                Button btnRecent = CreateSymbolButton(symbol);
+                flpRecent.Controls.Add(btnRecent);
+                flpRecent.Controls.SetChildIndex(btnRecent, 0);
+                while (flpRecent.Controls.Count > recentCount)
+                {
+                    Control oldest = flpRecent.Controls[flpRecent.Controls.Count - 1];
+                    flpRecent.Controls.Remove(oldest);
+                    oldest.Dispose();
+                }
+            }
+            flpRecent.ResumeLayout();
+        }
+        #endregion
+
         #region Designer
         private void InitializeComponent()
         {
+            this.flpRecent = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSeparator = new System.Windows.Forms.Label();
             this.flpSymbols = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
 
+            // flpRecent
+            this.flpRecent.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpRecent.Location = new System.Drawing.Point(0, 0);
+            this.flpRecent.Name = "flpRecent";
+            this.flpRecent.Padding = new System.Windows.Forms.Padding(3);
+            this.flpRecent.Size = new System.Drawing.Size(262, 38);
+            this.flpRecent.TabIndex = 0;
+            this.flpRecent.WrapContents = false;
+
+            // lblSeparator
+            this.lblSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSeparator.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSeparator.Location = new System.Drawing.Point(0, 38);
+            this.lblSeparator.Name = "lblSeparator";
+            this.lblSeparator.Size = new System.Drawing.Size(262, 2);
+            this.lblSeparator.TabIndex = 1;
+
             // flpSymbols
             this.flpSymbols.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.flpSymbols.Location = new System.Drawing.Point(0, 0);
+            this.flpSymbols.Location = new System.Drawing.Point(0, 40);
             this.flpSymbols.Name = "flpSymbols";
             this.flpSymbols.Padding = new System.Windows.Forms.Padding(3);
             this.flpSymbols.Size = new System.Drawing.Size(262, 168);
-            this.flpSymbols.TabIndex = 0;
+            this.flpSymbols.TabIndex = 2;
 
             // SymbolsForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 168);
+            this.ClientSize = new System.Drawing.Size(262, 208);
             this.Controls.Add(this.flpSymbols);
+            this.Controls.Add(this.lblSeparator);
+            this.Controls.Add(this.flpRecent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SymbolsForm";
             this.ShowInTaskbar = false;
